In cutscene XML, openJournal currently controls two things: which journal tab is selected, and whether the cutscene holds until the player closes the journal. An author cannot show one tab with the other waiting behaviour, or leave a short pause after the journal closes.

Please add two optional elements: waitforclose (true/false), which decides the waiting independently of the tab, and delayafterclose, in real-time seconds with a dot as decimal separator, which holds the action that long after closing. Warn on load when a positive delay is set on an action that does not wait. Existing cutscenes must behave as before.

The flag openJournal carries two meanings. Its own summary says so: it is passed to OpenStoryPhotoTab, and it also decides whether the action waits for the journal to close. In Start the second meaning is the condition on openJournal being false, which calls Finish immediately after OpenJournal. In Update the action ends on the first frame in which the journal reports that it is completely closed.

The consequence is that only two of the four sensible combinations can be written. With openJournal true the author gets one tab and a wait; with it false, the other tab and no wait. Someone who wants the false tab and still needs the player to read it before the scene moves on has no way to say so, and neither does someone who wants the true tab opened without holding the action. There is also no breathing room after closing, since Finish comes in the same frame the closed state is seen.

The existing donotwaitforfinish element looks related, but I do not think it solves this. It sets DoNotWaitForFinish, which probably tells the surrounding stage not to block on this action. It leaves the moment at which this action finishes untouched, so it cannot make the openJournal false case wait, and it cannot add a pause. The choice belongs in this action, because only this action knows when the journal is closed.

I make the new waiting choice a nullable bool, waitForClose, instead of a plain one. A plain bool would need a default, and neither value is right: false would stop every cutscene with openJournal true from waiting, and true would make every one with openJournal false start waiting. With no value meaning "openJournal decides", existing data keeps its meaning. A small helper, ShouldWaitForClose, returns waitForClose when set and openJournal otherwise, so that rule stands in one place.

Resolving the fallback late also matters for the XML. Elements are read one by one, and nothing forces openJournal to come before waitforclose. If I copied openJournal into the waiting flag while reading, the result would depend on element order. Keeping both values raw and combining them only when asked avoids that. The warning about a useless delay has the same need, so it sits after the loop, just before the method returns true.

For the delay I remember the moment at which Update first sees the journal closed, in closedAt, and compare the elapsed time with delayAfterClose. The alternative is to add up frame deltas, but the first delta added would cover a frame in which the window was still partly open, so the pause would come out slightly short. A timestamp has no such error. I clear it in Start, in case the same action instance runs again, and also whenever the journal is found not closed, so that a player who reopens it during the pause gets the full pause after closing it again.

I use Time.unscaledTime and not Time.time. Opening a full window such as a journal may well go together with a stopped time scale, and I have not confirmed when the game restores it. With scaled time, a scale left at zero would keep the action waiting forever. The price is that the pause keeps running if the game is paused in some other way during it, which is harmless for a short delay. The task says real-time seconds, so authors know what they get.

Take an action with openJournal true and waitforclose false. Today only openJournal has any effect on the wait: Start skips Finish, and the action ends in Update once the player closes the journal. Afterwards ShouldWaitForClose gives false, and Start finishes the action right after the journal is opened. The tab is still chosen from openJournal, whose role there I leave as its summary describes.

Now take openJournal false, waitforclose true and delayafterclose 1.5. Today Start calls Finish at once. Afterwards Start leaves the action running. Suppose Update first sees the journal closed at 20.0 seconds: closedAt becomes 20.0 and the elapsed time is 0, less than 1.5. A frame at 21.25 gives 1.25 and still waits; a frame at 21.5 gives exactly 1.5, and because the comparison is greater-or-equal, Finish runs there. With no delay element the field is 0, and 0 is already enough on the first closed frame, so Finish comes in the same frame as it does now. A negative delay behaves the same way.

Parsing needs a little care. The booleans go through Convert.ToBoolean like the neighbouring cases. For the delay I pass the invariant culture to Convert.ToSingle, because on a machine with a comma as decimal separator "1.5" would otherwise fail or be misread. That requires the System.Globalization import. A value that does not parse throws, and the exception lands in the catch that already follows the loop, as it does for a bad boolean today.

Two things stay as they are. Update dereferences journalWindow without checking it, and an action that waits without a journal window would fail there just as it does now; that is a separate question. Also, ActionManager creates the action with the parameterless constructor, so nothing changes for it. The file header and the summary of openJournal both state the old rule, so they need rewording, or they would mislead the next author.

A test should pin down the four combinations of openJournal and waitforclose, plus both openJournal values with the new element absent, checking whether Finish comes in Start or only after closing. It should also check that a delay of 1.5 holds at 1.25 elapsed and ends at 1.5, that reopening restarts the pause, that waitforclose placed before openJournal gives the same result, and that the warning appears only for a positive delay on an action that does not wait.

@@ -1,10 +1,12 @@
 /*
  * Opens the quest journal through the game window and selects a tab based on the openJournal flag.
- * When openJournal is false the action finishes at once. Otherwise it stays active, and Update
- * finishes it once the journal window is completely closed.
+ * By default the action finishes at once when openJournal is false, and otherwise stays active until
+ * the journal window is completely closed. The optional waitforclose element overrides that choice,
+ * and delayafterclose keeps a waiting action active for some seconds after the journal has closed.
  */
 using System.Xml;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.Cutscene
@@ -13,10 +15,21 @@
 	{
 		/// <summary>
 		/// Passed to OpenStoryPhotoTab. It also decides whether the action waits for the journal to
-		/// close.
+		/// close, unless waitForClose has a value.
 		/// </summary>
 		public bool openJournal;
+		/// <summary>
+		/// Whether the action waits for the journal to close. Without a value openJournal decides.
+		/// </summary>
+		public bool? waitForClose;
+		/// <summary>
+		/// Real-time seconds the action stays active after the journal has closed. It has no effect
+		/// when the action does not wait.
+		/// </summary>
+		public float delayAfterClose;
 		private UIQuestJournalWindow journalWindow;
+		// Unscaled time at which the journal was first seen closed, empty while it is open.
+		private float? closedAt;
 
 		public ActionOpenJournal()
 				:	base()
@@ -27,10 +40,10 @@
 		public override void Start()
 		{
 			base.Start();
+			closedAt = null;
 			OpenJournal();
-			// Only the openJournal case waits. The false case ends here, right after the journal
-			// is opened.
-			if (!openJournal)
+			// An action that does not wait ends here, right after the journal is opened.
+			if (!ShouldWaitForClose())
 			{
 				Finish();
 			}
@@ -38,11 +51,30 @@
 		
 		public override void Update()
 		{
-			// Polled each frame, so the action ends once the player has closed the journal.
-			if (journalWindow.IsWindowCompletelyClosed())
+			// Polled each frame. The delay only starts once the player has closed the journal, and
+			// starts over if the journal is opened again in the meantime.
+			if (!journalWindow.IsWindowCompletelyClosed())
+			{
+				closedAt = null;
+				return;
+			}
+			if (!closedAt.HasValue)
+			{
+				closedAt = Time.unscaledTime;
+			}
+			// Without a delay this holds on the first closed frame.
+			if (Time.unscaledTime - closedAt.Value >= delayAfterClose)
 			{
 				Finish();
 			}
+		}
+
+		/// <summary>
+		/// An explicit waitForClose wins, otherwise openJournal decides.
+		/// </summary>
+		private bool ShouldWaitForClose()
+		{
+			return waitForClose ?? openJournal;
 		}
 
 		/// <summary>
@@ -93,6 +125,13 @@
 					case "openJournal":
 						openJournal = Convert.ToBoolean(value);
 						break;
+					case "waitforclose":
+						waitForClose = Convert.ToBoolean(value);
+						break;
+					// The decimal separator is always a dot, whatever the system language is.
+					case "delayafterclose":
+						delayAfterClose = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+						break;
 					case "donotwaitforfinish":
 						DoNotWaitForFinish = Convert.ToBoolean(value);
 						break;
@@ -100,6 +139,11 @@
 						Debug.LogFormat("Unknown parameter: {0} : {1}", new object[] { s, value });
 						break;
 					}
+				}
+				// Checked after the loop because the elements can come in any order.
+				if (delayAfterClose > 0f && !ShouldWaitForClose())
+				{
+					Debug.LogWarningFormat("delayafterclose {0} has no effect: the action does not wait for the journal to close", new object[] { delayAfterClose });
 				}
 				return true;
 			}
